Several tile, badge and background task tests check only a count or a return value after a call that should have no effect. A null message list that re-sent the tile, or a second enrollment that replaced the first registration, would still pass. The tests should prove that calls which are refused, skipped or aimed at something else leave existing notifications, pinned tiles and registrations exactly as they were. Cover taken tile ids, removal next to another pinned section, skipped messages after usable ones, and badge calls while a tile is showing. Every present check must stay at least as strict.

The common weakness here is how these tests treat calls that are supposed to do nothing. They make the call and then look at a number or a boolean. That proves something of the right size is there afterwards, but not that it is the same thing as before. For tiles, badges and task registrations the difference matters, because replacing an item is exactly the mistake a careless implementation makes, and replacement keeps the count intact.

The clearest case is the second enrollment. The comment says a second Enroll with the same name is ignored, and the check is Assert.Single on the registrations with that name. Suppose the registrar instead unregisters the old task and registers Tasks.Second with the TimeZoneChange trigger. There is still one registration with that name, so the test passes while the comment is false. The user would lose the InternetAvailable trigger without any test noticing.

The identity I can use is the key of AllTasks, a Guid per registration. If the task ids after the first enrollment are A, a registrar that ignores the second call still gives A, and one that replaces gives some other id B. Under the present assertion both have a count of one and pass. Comparing the ids before and after gives A against A in the first situation and A against B in the second, so only the correct behaviour passes.

I prefer ids to looking at the trigger or entry point of the surviving registration. Reading those back would tie the test to more of the registration's properties, and a replacement that happened to use the same values would go unseen. The ids cover the whole application as well, so an enrollment that disturbs some unrelated task also shows up. The order of a dictionary's keys is nothing to rely on, so the helper sorts them before returning a list.

The null list has the same gap. The comment says the tile is left untouched and the notification from the previous update remains, but the check is Assert.Single on Tile.Notifications. If Update cleared the tile and sent some other notification, one entry would still be there. I take the notification before the call and require the same instance afterwards. That keeps the count check, because Assert.Single still wraps the lookup, and adds identity on top of it.

An instance comparison is stricter than comparing XML. A manager that cleared the tile and re-sent equal content would pass an XML comparison even though it touched the tile. The updater probably hands back the very objects it was given, as the template wrapper's behaviour suggests, so Assert.Same should hold for an untouched tile.

Skipped messages deserve a separate case in which the unusable entries come after usable ones. With a list made of a good message, unclosed XML, an advertisement, another good message, then a null, an empty message and a null tile, the result should be the two good notifications in order. A manager that drops what it has collected when it meets bad XML, or stops there, gives none or only the first. Putting skipped entries both between and after the good ones catches both mistakes.

For the badge, the existing sequence ends with ClearBadge and a null Badge. A negative count is meant to have no effect, and at that point there is no badge, so calling UpdateBadge(-1) should leave it null. This is a different starting state from one where a number is showing: an implementation that wrote some default badge for a negative count would fail here. It costs two lines at the end of the sequence.

Badge calls also go through the same manager that owns the live tile, so I want a test that keeps one known notification on the tile while the badge goes to 3, receives -1, drops to 0, shows 3 again and is cleared. The tile must hold the same single instance throughout. I clear the tile through the wrapper first, since the updater belongs to the whole application and another test may have left something there.

On the pinned tile side, the end of the pin test removes one section and checks the booleans that come back. Only one section is involved in those checks, so a removal that unpinned too much would look just as successful. I add a case with two sections, removes one of them twice, and requires the other to remain pinned with its own wide logo. The second removal returns false, as the present lines already expect, and it must not fall through to some other tile.

The taken id needs two sections that share an id but differ in title and logos. Only then can a refused pin be told apart from one that quietly updates the tile. With Wide.png on the first section and OtherWide.png on the second, a proper refusal leaves WideLogo at Wide.png, while an update in place turns it into OtherWide.png, even if the method returns false in both situations. I also expect the second section to find and remove the tile, since the lookup by TileId against section.ID suggests that the id is the identity. That the manager itself goes by id is an inference, and the first run should confirm it.

Several checks now need to find the pinned tile of a section, so the lookup that the logo test does inline becomes a small helper. It keeps Single, which means it throws when the section is pinned twice or not at all, so using it loses nothing. The logo test then calls it twice: once right after pinning, and once after the incomplete sections have been refused, to show that those failures did not touch the complete section's tile.

The logo test also leaves its tile pinned today. Removing it at the end, with the result asserted, fits the purpose and means the method finishes without a leftover. I do the same in the new pin tests. The task tests keep relying on unique names, so leftover registrations do not collide with later runs, and I see no need to change that here.

Finally, the enrollment test for missing arguments ends by registering the name properly. That is a good point to repeat some of the incomplete calls against a name that is now taken: a null entry point, a blank one and a null trigger. The ids must match before and after. A companion case enrolls the same entry point and trigger under two names and expects exactly one new id with all earlier ones kept, which shows that the name, and not the entry point, decides what counts as a duplicate. The header comment gets a sentence on this rule so later tests follow it.

@@ -6,7 +6,9 @@
  * XML is normalized by parsing it into an XmlDocument, so comparisons ignore formatting
  * differences in the GetContent strings. Updaters come from application-wide managers, so a test
  * first puts the tile or badge into a known state. Pinned tiles and task registrations use
- * GUID-suffixed names so that leftovers cannot match.
+ * GUID-suffixed names so that leftovers cannot match. A call that is refused, skipped or aimed at
+ * something else is checked against the state before it, so that a replaced tile or registration
+ * does not pass for an untouched one.
  */
 using System;
 using System.Collections.Generic;
@@ -112,8 +114,33 @@
 
             // A null list leaves the tile untouched, so the single notification from the previous
             // update remains.
+            TileNotification shown = Tile.Notifications.Single();
             manager.Update(null);
-            Assert.Single(Tile.Notifications);
+            Assert.Same(shown, Assert.Single(Tile.Notifications));
+        }
+
+        [Fact]
+        public void UpdateKeepsUsableMessagesWhenLaterOnesAreSkipped()
+        {
+            TestHost.Start();
+            string first = TileContentFactory.CreateTileWideText01().GetContent();
+            string second = TileContentFactory.CreateTileSquareText02().GetContent();
+            string ad = TileContentFactory.CreateTileWideImage().GetContent();
+
+            // Unusable entries stand between and after the usable ones, so neither stopping at one
+            // nor dropping what came before it gives the expected tile.
+            new LiveTileManager(new NotificationTemplateWrapper()).Update(new[]
+            {
+                Message(first),
+                Message("<tile><visual>"),
+                Message(ad, MessageType.InAppAdvertisement),
+                Message(second),
+                null,
+                new EvritraMessage(),
+                Message(null),
+            });
+
+            Assert.Equal(new[] { Xml(first), Xml(second) }, Tile.Notifications.Select(n => n.Content.GetXml()));
         }
 
         [Fact]
@@ -136,6 +163,29 @@
             manager.UpdateBadge(3);
             manager.ClearBadge();
             Assert.Null(Badge);
+            // With no badge showing, a negative count does not bring one up.
+            manager.UpdateBadge(-1);
+            Assert.Null(Badge);
+        }
+
+        [Fact]
+        public void BadgeCallsLeaveTheTileNotificationAlone()
+        {
+            TestHost.Start();
+            NotificationTemplateWrapper wrapper = new NotificationTemplateWrapper();
+            LiveTileManager manager = new LiveTileManager(wrapper);
+            TileNotification notification = StaleNotification();
+            wrapper.Clear();
+            wrapper.UpdateTileWithNotification(notification);
+
+            // Showing, ignoring and removing a count each keep the very notification that was sent.
+            foreach (int count in new[] { 3, -1, 0, 3 })
+            {
+                manager.UpdateBadge(count);
+                Assert.Same(notification, Assert.Single(Tile.Notifications));
+            }
+            manager.ClearBadge();
+            Assert.Same(notification, Assert.Single(Tile.Notifications));
         }
 
         [Fact]
@@ -203,6 +253,60 @@
             Assert.False(await tiles.RemoveSecondaryTile(section));
         }
 
+        private static async Task<SecondaryTile> Pinned(ExampleSection section)
+        {
+            // Single throws when the section is pinned twice or not at all.
+            return (await SecondaryTile.FindAllForPackageAsync()).Single(t => t.TileId == section.ID);
+        }
+
+        [Fact]
+        public async Task CreateSecondaryTileKeepsTheFirstPinWhenTheIdIsTaken()
+        {
+            TestHost.Start();
+            SecondaryTileManager tiles = new SecondaryTileManager();
+            string id = "Taken" + Guid.NewGuid().ToString("N");
+            ExampleSection first = new ExampleSection(id, "First", true, null, null)
+            {
+                SecondaryTileWideImage = new Uri("ms-appx:///Assets/Wide.png"), SecondaryTileSmallImage = new Uri("ms-appx:///Assets/Small.png")
+            };
+            ExampleSection second = new ExampleSection(id, "Second", true, null, null)
+            {
+                SecondaryTileWideImage = new Uri("ms-appx:///Assets/OtherWide.png"), SecondaryTileSmallImage = new Uri("ms-appx:///Assets/OtherSmall.png")
+            };
+
+            Assert.True(await tiles.CreateSecondaryTile(first));
+            Assert.False(await tiles.CreateSecondaryTile(second));
+            // The refused section's logos do not reach the tile that is already pinned.
+            SecondaryTile tile = await Pinned(first);
+            Assert.Equal(first.SecondaryTileWideImage, tile.WideLogo);
+            Assert.Equal(first.SecondaryTileSmallImage, tile.SmallLogo);
+
+            // The id alone identifies the tile, so either section finds and removes it.
+            Assert.True(await tiles.DoesTileExist(second));
+            Assert.True(await tiles.RemoveSecondaryTile(second));
+            Assert.False(await tiles.DoesTileExist(first));
+        }
+
+        [Fact]
+        public async Task RemoveSecondaryTileLeavesOtherPinnedSectionsAlone()
+        {
+            TestHost.Start();
+            SecondaryTileManager tiles = new SecondaryTileManager();
+            ExampleSection removed = new ExampleSection("Removed" + Guid.NewGuid().ToString("N"), "Removed", true, null, null);
+            ExampleSection kept = new ExampleSection("Kept" + Guid.NewGuid().ToString("N"), "Kept", true, null, null)
+            {
+                SecondaryTileWideImage = new Uri("ms-appx:///Assets/Wide.png")
+            };
+            Assert.True(await tiles.CreateSecondaryTile(removed));
+            Assert.True(await tiles.CreateSecondaryTile(kept));
+
+            Assert.True(await tiles.RemoveSecondaryTile(removed));
+            // The second removal finds nothing and must not take the other tile instead.
+            Assert.False(await tiles.RemoveSecondaryTile(removed));
+            Assert.Equal(kept.SecondaryTileWideImage, (await Pinned(kept)).WideLogo);
+            Assert.True(await tiles.RemoveSecondaryTile(kept));
+        }
+
         [Fact]
         public async Task CreateSecondaryTileTakesOptionalLogosAndRefusesIncompleteSections()
         {
@@ -215,7 +319,7 @@
             };
 
             Assert.True(await tiles.CreateSecondaryTile(section));
-            SecondaryTile tile = (await SecondaryTile.FindAllForPackageAsync()).Single(t => t.TileId == section.ID);
+            SecondaryTile tile = await Pinned(section);
             // The optional wide and small logos are passed through to the pinned tile.
             Assert.Equal(section.SecondaryTileWideImage, tile.WideLogo);
             Assert.Equal(section.SecondaryTileSmallImage, tile.SmallLogo);
@@ -236,6 +340,11 @@
             }
             // None of the incomplete sections leaves a tile pinned.
             Assert.DoesNotContain(await SecondaryTile.FindAllForPackageAsync(), t => t.TileId == id || t.TileId == "");
+            // The complete section's tile is still pinned with its own logos.
+            SecondaryTile kept = await Pinned(section);
+            Assert.Equal(section.SecondaryTileWideImage, kept.WideLogo);
+            Assert.Equal(section.SecondaryTileSmallImage, kept.SmallLogo);
+            Assert.True(await tiles.RemoveSecondaryTile(section));
         }
 
         private static List<BackgroundTaskRegistration> Registered(string name)
@@ -253,11 +362,38 @@
             SystemCondition condition = new SystemCondition(SystemConditionType.InternetAvailable);
 
             BackgroundTaskRegistrar.Enroll("Tasks.First", name, trigger, condition);
+            List<Guid> afterFirst = TaskIds();
             // The second enroll reuses the name with another entry point and trigger and is
-            // ignored, so exactly one registration exists.
+            // ignored, so exactly one registration exists. The unchanged ids show that it is the
+            // first one and not a replacement.
             BackgroundTaskRegistrar.Enroll("Tasks.Second", name, new SystemTrigger(SystemTriggerType.TimeZoneChange, true), null);
 
             Assert.Single(Registered(name));
+            Assert.Equal(afterFirst, TaskIds());
+        }
+
+        private static List<Guid> TaskIds()
+        {
+            // Sorted, so that comparisons do not depend on the order of AllTasks.
+            return BackgroundTaskRegistration.AllTasks.Keys.OrderBy(id => id).ToList();
+        }
+
+        [Fact]
+        public void EnrollRegistersTheSameEntryPointAgainUnderAnotherName()
+        {
+            string name = "Task" + Guid.NewGuid().ToString("N");
+            string other = "Task" + Guid.NewGuid().ToString("N");
+            SystemTrigger trigger = new SystemTrigger(SystemTriggerType.InternetAvailable, false);
+
+            BackgroundTaskRegistrar.Enroll("Tasks.Entry", name, trigger, null);
+            List<Guid> before = TaskIds();
+            BackgroundTaskRegistrar.Enroll("Tasks.Entry", other, trigger, null);
+
+            Assert.Single(Registered(name));
+            Assert.Single(Registered(other));
+            // Every earlier registration keeps its id, and exactly one id is new.
+            Assert.Empty(before.Except(TaskIds()));
+            Assert.Single(TaskIds().Except(before));
         }
 
         [Fact]
@@ -279,6 +415,13 @@
             // The condition is optional.
             BackgroundTaskRegistrar.Enroll("Tasks.Entry", name, trigger, null);
             Assert.Single(Registered(name));
+
+            // Incomplete calls for a name that is now taken leave its registration in place.
+            List<Guid> registered = TaskIds();
+            BackgroundTaskRegistrar.Enroll(null, name, trigger, null);
+            BackgroundTaskRegistrar.Enroll(" ", name, trigger, null);
+            BackgroundTaskRegistrar.Enroll("Tasks.Entry", name, null, null);
+            Assert.Equal(registered, TaskIds());
         }
     }
 }
